Work queued with RunOnLoad stays queued until its notification arrives, and the caller has no way to take it back. If the player ends up elsewhere, an outdated save game can be handed to a scene that loads much later. Both forms of RunOnLoad should let the caller withdraw its own pending work, and tell it whether there was still anything to withdraw. Existing calls should behave as before.

RunOnLoad registers an observer for LoadNotificationName that removes itself on its first call, and it puts the token in retainedObjects. Until that first call nothing ends the registration. The token lives in the local variable added, and both overloads return void, so the caller never gets hold of it. That matters most where queueing and loading are separate steps. The save manager, for instance, queues CurrentSaveGame for "MainSceneLoaded" through RunOnLoad, and the load itself is probably started somewhere else. If that load is abandoned, the observer waits for whichever "MainSceneLoaded" comes next and acts with the save game captured back then.

The token that AddObserver returns already identifies exactly one registration, so I return it from both overloads and add CancelRunOnLoad, which takes it back. Cancelling by notification name would be cruder: two independent callers may wait for the same name, and one would wipe out the other's work. Letting a new registration silently replace an older one for the same name would change what callers get today, so I leave that alone too. A token keeps the choice with whoever queued the work.

Take two calls, RunOnLoad("MainSceneLoaded", saveA) and later RunOnLoad("MainSceneLoaded", saveB). Under the present lines both observers are registered, and the next "MainSceneLoaded" runs both handlers, one with saveA and one with saveB. With the new lines the caller keeps the first token and passes it to CancelRunOnLoad, which returns true, and only the saveB handler runs. A caller that ignores the tokens still gets both handlers, as now.

CancelRunOnLoad uses retainedObjects to decide whether work is still pending. The set holds the token until the observer's first call, so a token whose work has run, or that was cancelled before, is no longer there. The method then returns false and leaves the notification centre alone. A null token also gives false, because Remove on the set simply finds nothing, so a caller can pass a field it never filled. One case depends on NotificationCenter: if another observer of the same notification cancels this one while the notification is being posted, the handler may still run if the centre iterates over a copy. That still has to be checked. The comment about how long the token is held needs to mention cancellation as well.

Going from void to object is compatible for calls written as plain statements, which is how the save manager uses both of its calls. Only code that converts RunOnLoad to a delegate type returning void would stop compiling, and I think that is unlikely. Tests should pin down that a cancelled handler does not run when its notification is posted, that a second registration under the same name still runs, that the first cancel returns true and a repeated one false, and that cancelling after the handler has run returns false. Both overloads deserve the first check, since the save game form has to pass the token through.

@@ -16,11 +16,12 @@
 {
     public static HashSet<object> retainedObjects = new HashSet<object>();
 
-    public static void RunOnLoad(string LoadNotificationName, NotificationCenter.NotificationHandler handler)
+    // Returns a token that can be passed to CancelRunOnLoad while the work is still pending.
+    public static object RunOnLoad(string LoadNotificationName, NotificationCenter.NotificationHandler handler)
     {
         object added = null;
         // The observer removes itself on its first call. Its token is captured by the closure and
-        // held in retainedObjects until then.
+        // held in retainedObjects until then, or until the work is cancelled.
         added = NotificationCenter.DefaultCenter.AddObserver(note =>
         {
             NotificationCenter.DefaultCenter.RemoveObserver(added);
@@ -30,11 +31,29 @@
         }, LoadNotificationName);
 
         retainedObjects.Add(added);
+
+        return added;
     }
 
-    public static void RunOnLoad(string LoadNotificationName, SaveGame saveGame, Dictionary<string, object> userInfo = null)
+    // Withdraws work queued with RunOnLoad. Returns true if it was still pending, and false if it
+    // has already run or was cancelled before.
+    public static bool CancelRunOnLoad(object token)
     {
-        RunOnLoad(LoadNotificationName, note =>
+        // Only pending work has its token in retainedObjects.
+        if (!retainedObjects.Remove(token))
+        {
+            return false;
+        }
+
+        NotificationCenter.DefaultCenter.RemoveObserver(token);
+
+        return true;
+    }
+
+    // Returns a token for CancelRunOnLoad, like the overload that takes a handler.
+    public static object RunOnLoad(string LoadNotificationName, SaveGame saveGame, Dictionary<string, object> userInfo = null)
+    {
+        return RunOnLoad(LoadNotificationName, note =>
         {
             // The sender is cast to SceneController, so the notification must come from one, as
             // SceneController.Awake posts it.
